Long lines and polygon edges come out wrong when feature shapes are converted between time and depth. The velocity model is consulted only at the two ends of each segment, so a fault line or outline with widely spaced vertices ignores every velocity change in between. Let callers state how long a segment may be, in map units, before the model is also consulted along its length. The setting should be available for whole feature classes and for single geometries, including geometry bags. Reject negative or NaN lengths. Callers that do not use it must get the same results as now.

The loops in depthConvertPolyline and depthConvertPolygon take each segment, convert seg.StartPoint and seg.EndPoint, and join the two results with one straight line. Nothing between those two points ever reaches the velocity model. For densely digitised shapes that is harmless, but for a segment that spans several kilometres the output is a straight line through ground where the time to depth relation may change a good deal.

A small example shows the size of the error. Take a flat segment from x 0 to x 1000 with Z at -1000 in time, and suppose the model gives a depth of 1500 at both ends but 1800 at x 500. Today the output is one line at -1500, so at x 500 it is 300 too shallow, and nothing in the result says so. With a limit of 500 the segment becomes two pieces with a vertex at x 500 and Z -1800.

The need is therefore for extra vertices, and they have to exist before the conversion. Adding vertices to the converted shape would only place more points on the wrong straight line. The interpolation must happen in the source domain, and each interpolated point must then go through depthConvertPoint like any real vertex, so that it gets the same sign handling and the same null result where the model has no value.

I want this as an optional trailing parameter, maxSegmentLength, with a default of 0 that means no splitting. How fine the sampling should be depends on the model and on the data, so I don't want to choose a number for everyone, and a nonzero default would change the vertex count of every existing line or polygon output with a convertible segment longer than that default. The known test that converts a time feature class into a depth one passes six arguments, and that call keeps compiling and keeps its result.

The geometry library offers densifying operations of its own, and running one ahead of the dispatcher is tempting. I would first have to check how it fills in Z and how it treats curved segments. The present loops reduce every segment to its two ends, so a curve already becomes a chord. Interpolating X, Y and Z between the same two end points keeps that rule, and turning the option on then means only one thing: more samples along the line that is produced today.

Both loops need the same points, so I put the splitting in one private helper, depthConvertSegmentPoints. It returns an array of converted points from start to end, with null where the model has no value. The polyline and polygon loops then walk neighbouring pairs in that array and keep their own builder calls. The firstSegmentInPart flag stays outside the new inner loop, so only the first kept piece of a part opens a new part, however many pieces a segment has.

The number of pieces is the horizontal length divided by the limit, rounded up. A length of 1000 with a limit of 250 gives 4 pieces; 600 with 250 gives 2.4, hence 3 pieces of 200; and 200 with 250 stays whole. I prefer equal pieces to stepping by the limit from the start and leaving a short remainder. Two neighbouring polygons usually run along their common edge in opposite directions, and equal division gives both of them the same intermediate positions apart from rounding, while stepping would leave them with different vertices.

I measure the length in X and Y only. Z is in time or depth units and may not match the map units, so a three-dimensional length would mix the two. The consequence is that a vertical segment has length 0 and is never split, which is why the count has a floor of 1. The parameter comment has to say that the length is horizontal and in the units of the coordinates, because for data in degrees a limit of 250 would do nothing useful.

For a segment that is split, the first and last points are the segment's own start and end points rather than interpolated ones. That avoids rounding differences at shared vertices, so consecutive segments still meet exactly. It also makes the default path easy to check: with maxSegmentLength at 0 the array has two entries, the start is converted first and the end second, and the loop body runs once with the same null test as before.

One effect is worth stating for anyone who turns the option on. If both ends of a long segment convert but the middle lies outside the model, today's result draws a line straight across the hole. With splitting, the pieces that touch an unconvertible point are dropped. The pieces after the hole are still added to the same part, which is the treatment a dropped whole segment gets now, so I don't introduce a second rule for gaps. The reverse also improves: a segment with one end outside the model is lost entirely today, and with splitting the convertible portion survives.

Bad values need a clear answer. A negative length or NaN has no meaning, and quietly treating it as no splitting would hide a mistake. The overload that takes geodatabase paths returns a success flag and a message, so it refuses such a value before it opens any table. depthConvertGeometry already throws ArgumentException for unsupported types, so it throws the same exception here. I write the test as not greater than or equal to zero, because NaN fails every comparison and would slip past a plain less-than check.

An extremely small positive limit is legal but can ask for more pieces than an int can hold. An unchecked cast could turn that into a negative number, which the floor of 1 would then turn into no splitting at all. I make the cast checked so that it throws instead. In the path overload the row copy sits inside a try with a catch for Exception, so the overflow is handled there like any other conversion error.

The value has to travel through every layer: the path overload, the overload that takes two FeatureClass objects, depthConvertGeometry, and the polyline, polygon and bag converters. The bag is easy to forget, because it calls back into depthConvertGeometry for each member and would silently fall back to the default if the argument were missing there. Points and multipoints have no segments, so their branches in the dispatcher stay as they are.

A test should use a model whose velocity varies with x and pin down a few things. Without the argument, a two-point line yields two vertices. A limit of 250 on a 1000-unit line yields five, with the inner Z values matching the model at x 250, 500 and 750. The same limit must reach a polygon ring and a line inside a bag. A line longer than the limit that crosses a hole should lose only the pieces touching it, and -1 and NaN should be refused through both the path overload and the geometry method.

@@ -55,8 +55,20 @@
             return res;
         }
 
-        public static (bool success, string msg) depthConvertFeatureClass(ConversionType conversionType, VelocityModel velocityModel, string originalFeatureClassGdb, string originalFeatureClassName, string newFeatureClassGdb, string newFeatureClassName)
-        {
+        /// <summary>
+        /// Creates the new feature class and fills it with converted copies of the original rows.
+        /// A maxSegmentLength above 0 also samples the model along line and polygon segments that
+        /// are longer than this horizontal length, given in the units of the x,y coordinates. With
+        /// 0, only the existing vertices are converted.
+        /// </summary>
+        public static (bool success, string msg) depthConvertFeatureClass(ConversionType conversionType, VelocityModel velocityModel, string originalFeatureClassGdb, string originalFeatureClassName, string newFeatureClassGdb, string newFeatureClassName, double maxSegmentLength = 0)
+        {
+            // Written as a negated comparison so that NaN is rejected as well.
+            if (!(maxSegmentLength >= 0))
+            {
+                return (false, "The maximum segment length must be zero or positive");
+            }
+
             using (var originalTable = new Cyvelio.TableConnection(originalFeatureClassGdb, originalFeatureClassName))
             {
 
@@ -77,7 +89,7 @@
                     // and rows created before it remain in the new feature class.
                     try
                     {
-                        depthConvertFeatureClass(conversionType, velocityModel, originalFeatureClass, newFeatureClass);
+                        depthConvertFeatureClass(conversionType, velocityModel, originalFeatureClass, newFeatureClass, maxSegmentLength);
                     }
                     catch (Exception e)
                     {
@@ -93,8 +105,9 @@
         /// <summary>
         /// Streams every feature of the source into the target: the shape is converted, the
         /// remaining attributes are copied, and one new row is created per source feature.
-        /// </summary>
-        public static void depthConvertFeatureClass(ConversionType conversionType, VelocityModel velocityModel, FeatureClass originalFeatureClass, FeatureClass newFeatureClass)
+        /// maxSegmentLength is passed on to depthConvertGeometry for every shape.
+        /// </summary>
+        public static void depthConvertFeatureClass(ConversionType conversionType, VelocityModel velocityModel, FeatureClass originalFeatureClass, FeatureClass newFeatureClass, double maxSegmentLength = 0)
         {
 
             FeatureClassDefinition originalDefinition = originalFeatureClass.GetDefinition();
@@ -108,7 +121,7 @@
                     {
                         var shape = feature.GetShape();
                         //  Convert the shape to depth if it is a supported type
-                        var newShape = depthConvertGeometry(conversionType, velocityModel, shape);
+                        var newShape = depthConvertGeometry(conversionType, velocityModel, shape, maxSegmentLength);
 
                         // Feature raster fields that are not the shape, objectid, length or area
                         var fieldList = originalDefinition.GetFields().Where(field => field.Name != originalDefinition.GetShapeField() && field.Name != originalDefinition.GetObjectIDField() && field.Name != originalDefinition.GetLengthField() && field.Name != originalDefinition.GetAreaField());
@@ -139,10 +152,15 @@
 
         /// <summary>
         /// Geometries without Z come back unchanged. The typed converters return null when nothing
-        /// could be converted, and any type not listed throws ArgumentException.
-        /// </summary>
-        public static Geometry? depthConvertGeometry(ConversionType conversionType, VelocityModel velocityModel, Geometry geometry)
-        {
+        /// could be converted, and any type not listed throws ArgumentException. A maxSegmentLength
+        /// above 0 splits longer polyline and polygon segments before conversion; 0 keeps them
+        /// whole, and a negative or NaN value throws ArgumentException.
+        /// </summary>
+        public static Geometry? depthConvertGeometry(ConversionType conversionType, VelocityModel velocityModel, Geometry geometry, double maxSegmentLength = 0)
+        {
+            if (!(maxSegmentLength >= 0))
+                throw new ArgumentException("The maximum segment length must be zero or positive: " + maxSegmentLength);
+
             if (!geometry.HasZ)
                 return geometry;
 
@@ -151,15 +169,15 @@
                 case GeometryType.Multipoint:
                     return depthConvertMultipoint(conversionType, velocityModel, geometry as Multipoint);
                 case GeometryType.Polyline:
-                    return depthConvertPolyline(conversionType, velocityModel, geometry as Polyline);
+                    return depthConvertPolyline(conversionType, velocityModel, geometry as Polyline, maxSegmentLength);
                 case GeometryType.Polygon:
-                    return depthConvertPolygon(conversionType, velocityModel, geometry as Polygon);
+                    return depthConvertPolygon(conversionType, velocityModel, geometry as Polygon, maxSegmentLength);
                 case GeometryType.Point:
                     return depthConvertPoint(conversionType, velocityModel, geometry as MapPoint);
                 case GeometryType.GeometryBag:
                     // Bag members go back through this dispatcher, so nested bags are handled
                     // recursively.
-                    return depthConvertGeometryBag(conversionType, velocityModel, geometry as GeometryBag);
+                    return depthConvertGeometryBag(conversionType, velocityModel, geometry as GeometryBag, maxSegmentLength);
                 default:
                     throw new ArgumentException("Geometry type not supported: " + geometry.GeometryType);
             }
@@ -210,12 +228,47 @@
         }
 
         /// <summary>
-        /// Each segment is rebuilt as a straight line between its two converted endpoints, so a
-        /// shared vertex is converted twice, once as an end and once as a start. A segment is kept
-        /// only when both endpoints convert, and the first kept segment of each source part opens a
-        /// new part in the builder.
-        /// </summary>
-        private static Polyline? depthConvertPolyline(ConversionType conversionType, VelocityModel velocityModel, Polyline geometry)
+        /// Converts the points along the straight line from startPoint to endPoint, both included,
+        /// with null where the model has no value. When maxSegmentLength is above 0, the line is
+        /// divided into equal pieces no longer than that. The length is horizontal, because z may
+        /// be in another unit than x and y, so a vertical segment is never divided.
+        /// </summary>
+        private static MapPoint?[] depthConvertSegmentPoints(ConversionType conversionType, VelocityModel velocityModel, MapPoint startPoint, MapPoint endPoint, double maxSegmentLength)
+        {
+            double dx = endPoint.X - startPoint.X;
+            double dy = endPoint.Y - startPoint.Y;
+            double dz = endPoint.Z - startPoint.Z;
+
+            int pieceCount = 1;
+            if (maxSegmentLength > 0)
+            {
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                // The cast is checked, so a far too small maxSegmentLength throws instead of
+                // wrapping around to a wrong count.
+                pieceCount = Math.Max(1, checked((int)Math.Ceiling(length / maxSegmentLength)));
+            }
+
+            var res = new MapPoint?[pieceCount + 1];
+            // The original endpoints are used as they are, so neighbouring segments still meet.
+            res[0] = depthConvertPoint(conversionType, velocityModel, startPoint);
+            for (int i = 1; i < pieceCount; i++)
+            {
+                // Interpolate before the conversion, so the model is queried at the new x,y.
+                double t = (double)i / pieceCount;
+                var point = MapPointBuilder.CreateMapPoint(startPoint.X + t * dx, startPoint.Y + t * dy, startPoint.Z + t * dz, startPoint.SpatialReference);
+                res[i] = depthConvertPoint(conversionType, velocityModel, point);
+            }
+            res[pieceCount] = depthConvertPoint(conversionType, velocityModel, endPoint);
+            return res;
+        }
+
+        /// <summary>
+        /// Each segment is rebuilt as one straight line between its two converted endpoints, or as
+        /// several when maxSegmentLength divides it. A shared vertex is converted twice, once as an
+        /// end and once as a start. A piece is kept only when both its ends convert, and the first
+        /// kept piece of each source part opens a new part in the builder.
+        /// </summary>
+        private static Polyline? depthConvertPolyline(ConversionType conversionType, VelocityModel velocityModel, Polyline geometry, double maxSegmentLength)
         {
             if (!geometry.HasZ)
                 return geometry;
@@ -234,17 +287,19 @@
                 // Iterate through each segment in the part.
                 foreach (var seg in part)
                 {
-                    MapPoint startPoint = seg.StartPoint;
-                    MapPoint endPoint = seg.EndPoint;
-                    // Depth convert start and end point
-
-                    var newStartPoint = depthConvertPoint(conversionType, velocityModel, startPoint);
-                    var newEndPoint = depthConvertPoint(conversionType, velocityModel, endPoint);
-
-                    if (newStartPoint != null && newEndPoint != null)
-                    {
-                        polylineBuilder.AddSegment(LineBuilder.CreateLineSegment(newStartPoint, newEndPoint), firstSegmentInPart);
-                        firstSegmentInPart = false;
+                    // Depth convert start and end point, and any points between them
+                    var newPoints = depthConvertSegmentPoints(conversionType, velocityModel, seg.StartPoint, seg.EndPoint, maxSegmentLength);
+
+                    for (int i = 1; i < newPoints.Length; i++)
+                    {
+                        var newStartPoint = newPoints[i - 1];
+                        var newEndPoint = newPoints[i];
+
+                        if (newStartPoint != null && newEndPoint != null)
+                        {
+                            polylineBuilder.AddSegment(LineBuilder.CreateLineSegment(newStartPoint, newEndPoint), firstSegmentInPart);
+                            firstSegmentInPart = false;
+                        }
                     }
 
                 }
@@ -259,7 +314,7 @@
         /// Same per-segment rebuild as depthConvertPolyline, applied to polygon rings; a ring with
         /// no convertible segment adds nothing, and an all-empty result gives null.
         /// </summary>
-        private static Polygon? depthConvertPolygon(ConversionType conversionType, VelocityModel velocityModel, Polygon geometry)
+        private static Polygon? depthConvertPolygon(ConversionType conversionType, VelocityModel velocityModel, Polygon geometry, double maxSegmentLength)
         {
             if (!geometry.HasZ)
                 return geometry;
@@ -277,17 +332,19 @@
                 // Iterate through each segment in the part.
                 foreach (var seg in part)
                 {
-                    MapPoint startPoint = seg.StartPoint;
-                    MapPoint endPoint = seg.EndPoint;
-                    // Depth convert start and end point
-
-                    var newStartPoint = depthConvertPoint(conversionType, velocityModel, startPoint);
-                    var newEndPoint = depthConvertPoint(conversionType, velocityModel, endPoint);
-
-                    if (newStartPoint != null && newEndPoint != null)
-                    {
-                        polygonBuilder.AddSegment(LineBuilder.CreateLineSegment(newStartPoint, newEndPoint), firstSegmentInPart);
-                        firstSegmentInPart = false;
+                    // Depth convert start and end point, and any points between them
+                    var newPoints = depthConvertSegmentPoints(conversionType, velocityModel, seg.StartPoint, seg.EndPoint, maxSegmentLength);
+
+                    for (int i = 1; i < newPoints.Length; i++)
+                    {
+                        var newStartPoint = newPoints[i - 1];
+                        var newEndPoint = newPoints[i];
+
+                        if (newStartPoint != null && newEndPoint != null)
+                        {
+                            polygonBuilder.AddSegment(LineBuilder.CreateLineSegment(newStartPoint, newEndPoint), firstSegmentInPart);
+                            firstSegmentInPart = false;
+                        }
                     }
 
                 }
@@ -302,7 +359,7 @@
         /// Members without Z are kept unchanged, and members that convert to null are left out; an
         /// empty bag gives null.
         /// </summary>
-        private static GeometryBag? depthConvertGeometryBag(ConversionType conversionType, VelocityModel velocityModel, GeometryBag geometry)
+        private static GeometryBag? depthConvertGeometryBag(ConversionType conversionType, VelocityModel velocityModel, GeometryBag geometry, double maxSegmentLength)
         {
             if (!geometry.HasZ)
                 return geometry;
@@ -313,7 +370,7 @@
 
             foreach (var geom in geometry.Geometries)
             {
-                var newGeom = depthConvertGeometry(conversionType, velocityModel, geom);
+                var newGeom = depthConvertGeometry(conversionType, velocityModel, geom, maxSegmentLength);
                 if (newGeom != null)
                     geometryBagBuilder.AddGeometry(newGeom);
             }
